Once a TElPGPEntityStream has finished, it should stay finished until it is initialized again. Today nothing records that the end was reached. Later DataAvailable calls still go to the entity, which can pull further input, grow the processed length and raise OnFinish a second time. A stream without an entity announces its end during Initialize, then fails with a null reference on the next DataAvailable. We want one OnFinish per Initialize, no input taken after it, and DataAvailable harmless from then on. Otherwise a late call can take bytes that belong to whatever follows in the input.

This stream reaches its end by two routes. With an entity, the end arrives through OnEntityFinish, which calls NFinalize and raises FOnFinish. Without one, Initialize runs the same two steps itself in its else branch. In neither case does the stream remember that it has finished. The knowledge exists only for the moment the event is being raised, and every later call behaves as if the entity were still loading.

The plainest consequence is in DataAvailable, which calls FEntity.DataAvailable() unconditionally. For a stream made with the parameterless constructor, Initialize sets FProcessedLength to 0, finds no entity and raises OnFinish. If the owner then passes along one more notification of arriving input, the call dereferences a null FEntity and throws a NullReferenceException. The stream has just declared a clean end and then fails on a call that should mean nothing to it.

With an entity the fault is quieter but worse. OnEntityRead passes any request straight to ReadFromInput and adds the result to FProcessedLength. Suppose the entity has taken 20 bytes and finished, and the next notification leads it to ask for more, with ReadFromInput returning 50. Those 50 bytes are gone from the input and the count reads 70, although the entity ended at 20. If the entity reports its end again, OnEntityFinish raises OnFinish again too. Whether a given entity really does this depends on its own code, which I still have to check, but nothing here prevents it.

The missing piece is state, so I add one private boolean, FEntityFinished, that is false while a run is in progress and true once its end has been reached. A test for FEntity being null in DataAvailable would cure only the exception. It would leave a finished entity free to be driven again, and it would treat a symptom while the stream still had no notion of being done. The flag covers both routes with the same rule.

Both routes should go through one place, so the finish sequence moves into a private method, CompleteEntity. It returns if the flag is already set, otherwise it sets the flag, calls NFinalize and raises FOnFinish with this as the sender. The order of NFinalize before the event is what both present copies do, so a listener sees the first finish exactly as it does now. Keeping the two copies and guarding each would work, but then the once-only rule would have to be kept right twice.

The flag has to be set before the event goes out. An OnFinish handler is caller code, and it may well call back into the stream. If it calls DataAvailable, that call must already see the stream as finished. If it calls Initialize to start another run, the flag must be cleared by that call and not be set again afterwards when the handler returns. Setting it first satisfies both.

Initialize clears the flag next to the reset of FProcessedLength, since the two describe the same run. That has to happen before the entity starts loading, because Load may probably complete on the spot when enough input is ready, and the finish event would then arrive while Initialize is still running. Clearing the flag at the end would wipe out that finish. At the top, a finish during loading is kept, and a stream initialized a second time starts fresh.

DataAvailable then forwards to the entity only while the flag is false. For the stream without an entity, the call after Initialize returns quietly instead of throwing. For the 20-byte example, the later notification never reaches the entity, so the 50 bytes stay in the input and the count stays at 20. Before any Initialize the flag is still false, so that case behaves as it does today, including the failure when there is no entity. Calling it that early is a different mistake and I do not want to hide it here.

Guarding DataAvailable is not quite enough, because an entity may raise its finish event in the middle of its own processing and ask for more before it returns. OnEntityRead therefore answers a request after the finish with Written at 0 and Last at true, and returns without touching ReadFromInput or the count. I choose true for Last because a zero with false could be taken as a mere pause, leaving the entity waiting for input it should never get. Zero with true reads as the end of input, which an entity probably has to handle anyway. That assumption deserves a check against the entities that CreateEntity can build.

I leave output alone. If an entity flushes something after signalling its end, WriteToOutput still receives it as it does now. Discarding it would silently lose data, and unlike a late read it takes nothing away from the rest of the input. The worry in this task is input consumed and finishes repeated, so the write handler needs no new rule.

What callers notice is narrow. A second OnFinish within one run no longer arrives, and notifications after the end have no effect where they used to reach the entity or throw. An owner that relied on a finished stream continuing to read would be affected, though that would contradict the header's description of streaming a single entity. The header comment should state the once-per-Initialize rule, since it is now something an owner can depend on.

Tests should pin down the stream without an entity first: Initialize raises OnFinish once, and a following DataAvailable neither throws nor raises it again. With an entity, a test should supply one complete packet plus trailing bytes, note the processed length at the finish, call DataAvailable again, and confirm that the length, the finish count and the remaining input are unchanged. A last case should call Initialize again after a finish and expect exactly one further OnFinish, so that the flag is shown to reset and not to latch for good.

@@ -4,6 +4,10 @@
  * mode and starts Load, and later DataAvailable calls drive it further. Input goes through
  * ReadFromInput, with a running byte count kept in FProcessedLength. Output goes straight to
  * WriteToOutput, so ProcessBlock and NFinalize have nothing to do.
+ *
+ * The stream finishes once per Initialize. From then on it takes no more input: DataAvailable does
+ * nothing, a late read by the entity is answered as the end of input, and OnFinish is not raised
+ * again until another Initialize starts a new run.
  */
 using System;
 
@@ -19,9 +23,20 @@
     public class TElPGPEntityStream : TElPGPStream
 	{
 		private SBPGPEntities.TElPGPEntity FEntity;
+		// True from the moment the current run ends until the next Initialize.
+		private bool FEntityFinished = false;
+
 		private void OnEntityRead(object Sender, object UserData, ref byte[] Buffer, int MaxSize, ref int Written, ref bool Last)
 		{
 			TElPGPEntityStream __self = this;
+			if (FEntityFinished)
+			{
+				// Whatever is left in the input belongs to the data after this entity, so it is
+				// neither read nor counted.
+				Written = 0;
+				Last = true;
+				return;
+			}
 			Written = __self.ReadFromInput(ref Buffer, MaxSize, ref Last);
 			// Counts every byte handed to the entity; each Initialize resets it to 0.
 			FProcessedLength += Written;
@@ -35,6 +50,19 @@
 
 		private void OnEntityFinish(object Sender)
 		{
+			CompleteEntity();
+		}
+
+		// Ends the current run. Only the first call after Initialize has any effect.
+		private void CompleteEntity()
+		{
+			if (FEntityFinished)
+			{
+				return;
+			}
+			// Set before the event is raised, as the handler may call DataAvailable or Initialize
+			// on this stream.
+			FEntityFinished = true;
 			NFinalize();
 			if (FOnFinish != null)
 			{
@@ -45,6 +73,8 @@
 		protected internal override void Initialize()
 		{
 			FProcessedLength = 0;
+			// Cleared before loading starts, so that a finish raised while loading is kept.
+			FEntityFinished = false;
 			if (FEntity != null)
 			{
 				FEntity.FOnRead = new SBPGPEntities.TSBPGPReadEvent(OnEntityRead);
@@ -59,11 +89,7 @@
 			{
 				// With no entity, as after the parameterless constructor, the stream finishes at
 				// once and raises OnFinish without reading any input.
-				NFinalize();
-				if (FOnFinish != null)
-				{
-					((SBTypes.TNotifyEvent)(FOnFinish))(this);
-				}
+				CompleteEntity();
 			}
 		}
 
@@ -97,7 +123,12 @@
 
 		public override void DataAvailable()
 		{
-			FEntity.DataAvailable();
+			// A finished stream leaves new input alone; without an entity, Initialize has already
+			// finished it.
+			if (!FEntityFinished)
+			{
+				FEntity.DataAvailable();
+			}
 		}
 
 		public SBPGPEntities.TElPGPEntity Entity
